The analysis tests check only one path: every playlist checked at once, and "Rock" selected once. Nothing covers checking just some playlists, where unchecked ones must stay out of the result and the order must still follow the library. Nothing covers moving the selection to another playlist and back, where the track grid must show the first playlist's tracks again rather than stale rows. Both are everyday uses of the main window. Cover them with their own test cases, and keep the existing assertions as strict as they are.

The first fact in this class starts the program with TestGtk.StartProgram. It asserts that the Analyze button is sensitive, points the library text box at Library.xml and clicks Analyze. Then it checks every playlist through tree.CheckedIDs and expects GetCheckedPlaylistsRows(false) to give "Library", "Folder", "Rock", "Top Rated", "Mixed", "Music". It selects "Rock" and walks the grid model with Foreach to collect the Name of each DataRow in column 0. It expects "Paranoid Android", "Karma Police", "Bohemian Rhapsody", with the first of them selected.

Because every ID is checked, that first assertion cannot tell a filter that honours CheckedIDs from one that ignores it. It also cannot tell library order from the order of the IDs, because the IDs are built from library.Playlists and so arrive in library order already. The grid is read only once, right after the first selection. A handler that appends rows without clearing them, or that fails to rebuild the model when the selection changes, would still pass.

I want two new facts. Both need the same start-up sequence, and the second needs to read the grid's names. Copying that block into each test would triple it, and copying the Foreach lambda with its index counter would double it. So I move the start-and-analyze steps into a private static StartAndAnalyze that returns the FormStart. It keeps the Sensitive assertion and the comment about the fresh settings folder. I also move the grid walk into a private static GridNames that returns the string array. The comment about column 0 and about returning false from Foreach moves with that code, so it stays true. The existing fact then calls these helpers and asserts exactly the same three names and the same selected row. It loses no check.

The first new fact checks only "Rock" and "Mixed". It takes their PlaylistIDs from library.Playlists, reverses them, and assigns the list to CheckedIDs. Today's test only ever hands the IDs over in library order, so this is the part that pins the order. The expected result is exactly { "Rock", "Mixed" }. "Library", "Folder", "Top Rated" and "Music" must not appear, and the order must be the library's even though the IDs came in as Mixed first. The existing comment says names come back in library order, which is why I expect that order and not the order of the list.

One caveat is probably worth keeping in mind. If "Rock" sat under "Folder" in the tree and checking a child marked its parent, "Folder" would come back too. The full-check result lists "Folder" separately before "Rock", and GetCheckedPlaylistsRows appears to return only what CheckedIDs names. So I expect exactly two names, but that is the behaviour the fact is meant to pin.

The second new fact selects "Rock", then "Top Rated", then "Rock" again. It asserts the same three track names and "Paranoid Android" as the selected row. I do not assert what "Top Rated" contains. The library file fixes that, and the tests do not state it anywhere, so guessing would make the test brittle for the wrong reason. What matters is the return trip.

Take the Rock selection as the example input. Under the present code, GridNames on the first selection gives "Paranoid Android", "Karma Police", "Bohemian Rhapsody". After Top Rated and back, a correct grid gives the same three names. A grid that keeps old rows would give at least four, and the assertion would fail. For the checked subset, the present single fact never assigns a two-element list. Under the new fact, the reversed list [Mixed ID, Rock ID] must yield "Rock", "Mixed".

The Main test does not change. It has its own start-up through the entry point and the static CSettings tables. That path is different from StartProgram, so it should not use StartAndAnalyze. Each new fact destroys its FormStart, as the existing one does. Windows left behind would otherwise show up in Gtk.Window.ListToplevels. The Main test already filters those out with its before snapshot, but cleaning up keeps that filter from doing more work than it must. No new import is needed: Where, Reverse, Select, Single and ToList all come from System.Linq, which the file already uses.

@@ -17,12 +17,7 @@
 		[Fact]
 		public void Analyze_FillsThePlaylistTreeAndTheSelectedPlaylistsTracks()
 		{
-			// StartProgram gives this run a fresh settings folder and shows the form with pending
-			// events handled, so the controls exist before they are read.
-			FormStart formStart = TestGtk.StartProgram();
-			Assert.True(TestGtk.Field<Button>(formStart, "ctrlBtnAnalyze").Sensitive);
-			TestGtk.Field<CtrlFileSystemTextBox>(formStart, "ctrliTunesLibrary").Text = TestGtk.DataFile("Library.xml");
-			TestGtk.Field<Button>(formStart, "ctrlBtnAnalyze").Click();
+			FormStart formStart = StartAndAnalyze();
 
 			CtrlTreeView tree = TestGtk.Field<CtrlTreeView>(formStart, "ctrlTreeViewPlaylists");
 			DataSetiTunesLibrary library = TestGtk.Field<DataSetiTunesLibrary>(formStart, "m_dataSetiTunesLibrary");
@@ -33,12 +28,36 @@
 
 			tree.SelectedPlaylistsRow = library.Playlists.Single(p => p.Name == "Rock");
 			iDataGridView grid = TestGtk.Field<iDataGridView>(formStart, "ctrlDataGridViewTracks");
-			string[] names = new string[grid.Model.IterNChildren()];
-			int index = 0;
-			// Column 0 of the grid model holds the DataRow itself. Returning false keeps Foreach
-			// going over every row.
-			grid.Model.Foreach((model, path, iter) => { names[index++] = (string)((System.Data.DataRow)model.GetValue(iter, 0))["Name"]; return false; });
-			Assert.Equal(new[] { "Paranoid Android", "Karma Police", "Bohemian Rhapsody" }, names);
+			Assert.Equal(new[] { "Paranoid Android", "Karma Police", "Bohemian Rhapsody" }, GridNames(grid));
+			Assert.Equal("Paranoid Android", grid.SelectedDataRow["Name"]);
+			formStart.Destroy();
+		}
+
+		[Fact]
+		public void Analyze_CheckingSomePlaylists_ReturnsOnlyThoseInLibraryOrder()
+		{
+			FormStart formStart = StartAndAnalyze();
+			CtrlTreeView tree = TestGtk.Field<CtrlTreeView>(formStart, "ctrlTreeViewPlaylists");
+			DataSetiTunesLibrary library = TestGtk.Field<DataSetiTunesLibrary>(formStart, "m_dataSetiTunesLibrary");
+			// The IDs are handed over in reverse library order. The rows still come back in
+			// library order, and the playlists left unchecked stay out.
+			tree.CheckedIDs = library.Playlists.Where(p => p.Name == "Rock" || p.Name == "Mixed").Select(p => p["PlaylistID"].ToString()).Reverse().ToList();
+			Assert.Equal(new[] { "Rock", "Mixed" }, tree.GetCheckedPlaylistsRows(false).Select(p => p.Name));
+			formStart.Destroy();
+		}
+
+		[Fact]
+		public void Analyze_SelectingAnotherPlaylistAndBack_ShowsTheSameTracksAgain()
+		{
+			FormStart formStart = StartAndAnalyze();
+			CtrlTreeView tree = TestGtk.Field<CtrlTreeView>(formStart, "ctrlTreeViewPlaylists");
+			DataSetiTunesLibrary library = TestGtk.Field<DataSetiTunesLibrary>(formStart, "m_dataSetiTunesLibrary");
+			iDataGridView grid = TestGtk.Field<iDataGridView>(formStart, "ctrlDataGridViewTracks");
+			tree.SelectedPlaylistsRow = library.Playlists.Single(p => p.Name == "Rock");
+			tree.SelectedPlaylistsRow = library.Playlists.Single(p => p.Name == "Top Rated");
+			// Coming back must rebuild the grid, not keep or append the rows of "Top Rated".
+			tree.SelectedPlaylistsRow = library.Playlists.Single(p => p.Name == "Rock");
+			Assert.Equal(new[] { "Paranoid Android", "Karma Police", "Bohemian Rhapsody" }, GridNames(grid));
 			Assert.Equal("Paranoid Android", grid.SelectedDataRow["Name"]);
 			formStart.Destroy();
 		}
@@ -83,5 +102,28 @@
 			Assert.Equal("True", settings.Setting.Single(s => ((string)s["Key"]).EndsWith("ctrlCheckPublicPL;Active")).Value);
 			Assert.Single(settings.Setting, s => ((string)s["Key"]).EndsWith("FormStart;ClientSize"));
 		}
+
+		/// <summary>Starts the program and analyzes the test library with the Analyze button.</summary>
+		private static FormStart StartAndAnalyze()
+		{
+			// StartProgram gives this run a fresh settings folder and shows the form with pending
+			// events handled, so the controls exist before they are read.
+			FormStart formStart = TestGtk.StartProgram();
+			Assert.True(TestGtk.Field<Button>(formStart, "ctrlBtnAnalyze").Sensitive);
+			TestGtk.Field<CtrlFileSystemTextBox>(formStart, "ctrliTunesLibrary").Text = TestGtk.DataFile("Library.xml");
+			TestGtk.Field<Button>(formStart, "ctrlBtnAnalyze").Click();
+			return formStart;
+		}
+
+		/// <summary>The Name of every track in the grid, in the grid's order.</summary>
+		private static string[] GridNames(iDataGridView grid)
+		{
+			string[] names = new string[grid.Model.IterNChildren()];
+			int index = 0;
+			// Column 0 of the grid model holds the DataRow itself. Returning false keeps Foreach
+			// going over every row.
+			grid.Model.Foreach((model, path, iter) => { names[index++] = (string)((System.Data.DataRow)model.GetValue(iter, 0))["Name"]; return false; });
+			return names;
+		}
 	}
 }
